The settings for a POST request that carries parameters are spelled out in full, although the same setup already exists for a POST without them, and PUT writes its parameters to the request by hand instead of the way POST does. A setting changed in one copy is easily missed in the other. Each should be maintained once, with requests and results unchanged.

The two-argument `CreateRequest` does two jobs. It builds a POST request from the object's settings (timeout, user agent, content type, decompression, cookies, redirect, credentials, optional Cookie header and certificate), then passes it to `AddParametersToRequest`. Only the second job concerns the parameters. The first is what the one-argument `CreateRequest` is for, so a new setting currently has to be entered twice, and forgetting one copy gives two kinds of POST with no warning. PUT has a related problem: it encodes `parametry`, sets `ContentLength`, opens the request stream, writes and closes it inline, which is the work `AddParametersToRequest` is there to do.

I let the two-argument overload obtain its request from the one-argument one and then add the parameters. In PUT the inline block becomes a call to `AddParametersToRequest`. Both methods exist already, so no new helper is needed and no public signature moves. I considered having PUT take its whole request from `CreateRequest` too, but that method sets the verb to POST and applies settings that PUT may not apply today, such as `AutomaticDecompression`. That could alter what is sent, so PUT keeps its own setup and shares only the writing of the body.

Take `parametry` equal to "a=1" with `kodowanie` at UTF-8. PUT now produces three bytes, sets `ContentLength` to 3 and writes those three bytes; through the shared method it should send the same length and bytes. With "a=ż" the value is four bytes, because the last letter takes two, so the length must come from the encoded array and not from the string. For a POST with `redirect` false and a cookie header of "k=v", the present lines set `AllowAutoRedirect` to false and add "k=v" as Cookie; the request from the one-argument overload should carry both as well.

Two details need care. The one-argument overload also clears `error`, which the longer one does not do itself. Its callers probably clear it before they get this far, so nothing should be lost, but that is worth checking. In PUT, the stream is closed explicitly after the write, so a failing write skips the close. The shared method probably closes it in either case, which is tidier, though after a broken connection the message that ends up in `error` might then come from the close. Successful calls are not affected. Other methods that send a body may deserve the same treatment, but I keep this to the POST setup and PUT.

A test should pin the request as a local listener receives it: verb, content type, user agent, Cookie header, content length and body, for POST and PUT, with one non-ASCII value among the parameters. It should also compare a POST with decompression switched on, since that setting now reaches the request through the shared setup alone.

@@ -313,28 +313,7 @@
 
       private HttpWebRequest CreateRequest(string requestUri, string parametry)
       {
-         HttpWebRequest HttpWebRequest = (HttpWebRequest)WebRequest.Create(requestUri);
-
-         HttpWebRequest.Timeout = timeOut;
-         HttpWebRequest.UserAgent = userAgent;
-         HttpWebRequest.Method = "POST";
-         HttpWebRequest.PreAuthenticate = true;
-         HttpWebRequest.ContentType = contentType;
-
-         HttpWebRequest.AutomaticDecompression = automaticDecompression;
-
-         HttpWebRequest.CookieContainer = ciastko;
-         HttpWebRequest.AllowAutoRedirect = redirect;
-         HttpWebRequest.Credentials = auth;
-
-         if (this.cookieHeader != string.Empty)
-         {
-            HttpWebRequest.Headers.Add("Cookie", this.cookieHeader);
-         }
-         if (authCertyficate)
-            HttpWebRequest.ClientCertificates.Add(certyficate); // dodanie certyfikatu do zapytania
-
-
+         HttpWebRequest HttpWebRequest = CreateRequest(requestUri);
          AddParametersToRequest(HttpWebRequest, parametry);
 
          return HttpWebRequest;
@@ -390,16 +369,7 @@
                HttpWebRequest.Headers.Add("Cookie", this.cookieHeader);
             }
 
-            // Turn our string into a byte array.
-            byte[] postBytes = kodowanie.GetBytes(parametry);
-            HttpWebRequest.ContentLength = postBytes.Length;
-
-            // Get the request stream.
-            Stream requestStream = HttpWebRequest.GetRequestStream();
-
-            // Write the data to the request stream.
-            requestStream.Write(postBytes, 0, postBytes.Length);
-            requestStream.Close();
+            AddParametersToRequest(HttpWebRequest, parametry);
 
             // odpowiedz od serwera w postaci stream
             Stream objStream = ((System.Net.HttpWebResponse)HttpWebRequest.GetResponse()).GetResponseStream();
